The voice speed panel can write playback speeds to the wrong voices. Speeds are handed back purely by position, so a list that was reordered, extended or shortened after it was shown gets the wrong speeds or makes the write-back fail. Showing a second list also leaves the first one in the grid, and its speeds are the ones written back. Each voice should receive the speed shown for that voice, and a voice that was never shown should keep its own. Showing a list should replace what was there, including edits not yet written back.

The weak point is the link between a grid row and a voice. SetEntityDetail walks the list it is given and reads the Speed cell of the row with the same index. Nothing checks that row i was built from voices[i]; the comment there only says that it is taken to be so. The link holds as long as the caller passes the same list in the same order, and it breaks silently in almost every other case.

The second weakness is in SetControlDetail. It calls Rows.Add for every voice and never empties voiceDataSourceTable first, so a second call appends to whatever the first one left. The user then sees both lists in the grid. Because the write-back starts at row 0, it reads the oldest rows, not the ones that belong to the list shown last. So the index rule fails even for a caller that passes the same list to both methods, if the panel was filled before.

Take a panel filled with Voice A at speed 2 and Voice B at speed 5, and a list that gains Voice AA at speed 7 between the two before the write-back. Today Voice A gets 2 from row 0, Voice AA gets 5 from row 1, which is really the speed of Voice B, and then the lookup of row 2 throws. The list is left half written. With matching by voice, A gets 2, AA finds no row and keeps 7, and B gets its 5. For the refill case, show A and B as above and then a list with Voice C at 1 and Voice D at 4. Today the table holds four rows and the write-back puts 2 on C and 5 on D. Once the table is cleared first, C stays at 1 and D at 4.

What I want is for SetEntityDetail to find the row by what it shows. Name, Description and Language are already in the table and come straight from the voice, so they can serve as the key without a new column. The panel is meant for editing speeds only, so these three cells should still hold what was loaded. I leave Speed out of the key, obviously, since it is the value that changes.

The other route is to remember the TTSVoice object for each row, either in an extra column or in a dictionary. That would be exact when the caller hands back the same objects, but it would write nothing at all if the caller fills the panel from one list and writes into a copy. Today that works, because only the position counts, and I have to check the dialog code before I could rule it out. Comparing texts works for both. An extra column might also turn up in the grid, depending on how its columns are set up, and I would rather not depend on that.

Text keys raise the question of duplicates, since I have no proof that the three texts are unique in a list. I therefore keep a list of rows not yet used and take each row off it once a voice has claimed it. Voices with equal texts then get one row each in list order, which is what the index gives them today. For an unchanged list the first open row is always the match, so the result is the same as now and the search stays short. Only if such twins swap places can their speeds be swapped, and then nothing in those three texts tells them apart.

An unset text needs care. A null handed to the table comes back from the row as DBNull, so a direct comparison with the voice would fail and that voice would lose its edit. Passing both sides as object through Convert.ToString turns null and DBNull alike into an empty string. It also spares me an assumption about the exact type of Language, because the string column holds its text form anyway. The cast of the Speed cell to int stays as it is, so a cell without a number still throws as it does today.

Callers see some differences. A list longer than the table no longer throws, and the voices without a row keep their speed. A refill discards speeds that were typed but not written back, which fits a method that shows the given voices. The signatures and the parameterless constructor stay, so UniversePropertyDialog, which creates the panel with new, is unaffected. The comments that demand the same list in the same order become false and have to change too.

Tests should pin the plain round trip first: same list, one edited speed, every voice correct. After that come a reordered list, a list with an added voice that keeps its speed, a list with one voice removed, two fills in a row, two voices with identical texts but different speeds, and a voice whose Description is null.

@@ -1,10 +1,11 @@
 /*
  * Shows text-to-speech voices in a grid where only the playback speed can be edited, and writes
- * edited speeds back to the voices. SetControlDetail fills a private DataTable and binds it to the
- * grid. SetEntityDetail later copies the Speed column back by row index, so both calls need the
- * same list in the same order.
+ * edited speeds back to the voices. SetControlDetail refills a private DataTable and binds it to
+ * the grid. SetEntityDetail later looks up the row of each voice by its texts and copies the speed
+ * from there, so the list may be reordered, extended or shortened between the two calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
             InitializeComponent();
 
             // Column names must match the grid columns' FieldName values, or those cells stay
-            // empty.
+            // empty. Name, Description and Language also tell SetEntityDetail which voice a row
+            // belongs to.
             this.voiceDataSourceTable = new DataTable("Voices");
             this.voiceDataSourceTable.Columns.Add("Name", typeof(string));
             this.voiceDataSourceTable.Columns.Add("Description", typeof (string));
@@ -51,10 +53,17 @@
         #endregion
         #region Entity Manipulation
 
+        /// <summary>
+        /// Shows exactly the given voices. Rows of an earlier call are dropped, together with any
+        /// edited speeds that were not written back.
+        /// </summary>
         public void SetControlDetail(SortedTTSVoiceList voices)
         {
+            this.voiceDataSourceTable.Rows.Clear();
+
             foreach (TTSVoice voice in voices)
             {
+                // Rows keep the order of the list, which decides between voices with equal texts.
                 // The TTS2 column is display text: a check mark for Vivoka voices, otherwise
                 // empty.
                 voiceDataSourceTable.Rows.Add(voice.Name, voice.Description, voice.Language,
@@ -64,15 +73,52 @@
             this.voiceSpeedGridControl.DataSource = voiceDataSourceTable;
         }
 
+        /// <summary>
+        /// Writes the speeds in the table back to the given voices. A voice without a row keeps its
+        /// speed, and a row without a voice is ignored.
+        /// </summary>
         public void SetEntityDetail(SortedTTSVoiceList voices)
         {
+            List<DataRow> openRows = new List<DataRow>();
+            foreach (DataRow row in this.voiceDataSourceTable.Rows)
+                openRows.Add(row);
+
             for (int i = 0; i < voices.Count; i++)
             {
-                // Row i is taken to belong to voices[i], and a list longer than the table makes
-                // the row lookup throw.
-                int speed = (int)this.voiceDataSourceTable.Rows[i]["Speed"];
-				voices[i].PlaybackSpeed = speed;
+                DataRow voiceRow = TakeRow(openRows, voices[i]);
+                if (voiceRow != null)
+                    voices[i].PlaybackSpeed = (int)voiceRow["Speed"];
             }
+        }
+
+        #endregion
+        #region Row Matching
+
+        /// <summary>
+        /// Returns the first open row that shows the voice and takes it off the list, so that voices
+        /// with equal texts get one row each. Returns null if there is no row for the voice.
+        /// </summary>
+        private static DataRow TakeRow(List<DataRow> openRows, TTSVoice voice)
+        {
+            for (int i = 0; i < openRows.Count; i++)
+            {
+                DataRow row = openRows[i];
+                if (ShowsText(row["Name"], voice.Name) &&
+                    ShowsText(row["Description"], voice.Description) &&
+                    ShowsText(row["Language"], voice.Language))
+                {
+                    openRows.RemoveAt(i);
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool ShowsText(object cell, object value)
+        {
+            // The table holds an unset text as DBNull; both DBNull and null convert to an empty string.
+            return string.Equals(Convert.ToString(cell), Convert.ToString(value));
         }
 
         #endregion
